The host's loader is meant to produce assets as Unity loads them from a build, but where a data file leaves out a string, array, List or [Serializable] class field, or writes it as null, the field stays null. Unity's serializer never holds null for these: a loaded asset has an empty string, an empty collection or a new object, and nested classes are filled the same way. Game code written against Unity can therefore hit null references only under the host. Loaded assets should have those blanks filled as Unity fills them, and the format description should say so.

Today LoadAll creates every asset that is not art with ScriptableObject.CreateInstance and then, in a second pass, hands each such file's "fields" object to SetFields. SetFields touches only the properties present in the JSON, and Convert turns a JSON null into a plain null that goes straight into field.SetValue. So any serialized field the file does not mention keeps whatever the C# initializer gave it, and a field with no initializer keeps the CLR default, which for reference types is null. The header comment even states it outright: fields left out keep their initial value.

That is not what Unity does for a loaded asset. Unity's serializer has no representation of null for a string, an array, a List<T> or an instance of a custom [Serializable] class. Deserializing an asset always yields an empty string, an empty array or list, or a freshly made object whose own fields are treated the same way. Game code commonly leans on that: a private [SerializeField] list with no initializer is iterated without a null check because in Unity it is never null. Under the host such code throws, or behaves differently, purely because of the loader.

The same gap appears one level down. ConvertObject builds nested [Serializable] objects and, when a class has no parameterless constructor, uses RuntimeHelpers.GetUninitializedObject, as the comment there explains. An object made that way has not even run its field initializers, so every string and list in it is null unless the JSON names it. Elements written as null inside an array of strings or an array of serializable classes have the same problem.

Two concrete cases. Take an asset type with a serialized List<string> field and no initializer, and a file that never mentions it: under the present lines the field is null after LoadAll; under the new lines it is an empty list. Take a string field written as "_label": null: today it ends up null; afterwards it ends up as an empty string, which is what a Unity asset could only ever hold.

I could try to handle this inside Convert and ConvertObject, substituting blanks when a JSON null arrives and filling new objects before setting their fields. But that only sees values the JSON mentions; an omitted field on the asset itself never reaches Convert. The cleaner shape is a single walk over the finished asset after SetFields: visit every serialized field, replace a null with the blank Unity would have produced, and descend into arrays, lists, serializable classes and structs to do the same. Running it after SetFields, not before, also catches explicit nulls written in the file. I call it inside the existing try in LoadAll, so a failure is still reported with the file's name.

Which fields count must match what FindField already accepts: public and not [NonSerialized], or marked [SerializeField], walking base classes. I pull that condition out into one predicate so the lookup and the walk cannot drift apart, leaving FindField's behaviour as it was. The walk additionally skips readonly fields, which Unity never serializes, and stops its base-type climb at ScriptableObject and Object so it never pokes at the engine base classes.

Deciding what is a "serializable class" needs care, because reflection is more generous than Unity. Many .NET library types such as Dictionary carry [Serializable], yet Unity leaves such a field alone; so the check requires a concrete class with the attribute, not a Unity Object, not a delegate, and not in a System namespace. List<T> and arrays are handled before that check. I use IsDefined with SerializableAttribute rather than Type.IsSerializable, which newer runtimes mark obsolete, and which fits the file's existing use of IsDefined. Interfaces and abstract types are never instantiated, and fields carrying [SerializeReference] are skipped entirely because Unity keeps those null; I match that attribute by its type name so the code compiles whether or not the stubs declare it.

Recursion needs a bound. A [Serializable] class may contain a field of its own type, and filling blindly would never end. Unity handles exactly this with a serialization depth limit of 10, beyond which it stops creating nested instances. I mirror that with a constant: the asset's own fields are at depth 0, a blank class is created only while the depth is under the limit, and descent into existing class or struct values also stops there. That bound also protects against odd graphs built by initializers. Asset references are never descended into, since the serializable-class check excludes Object, so $ref cycles between assets cannot loop.

Structs need write-back. GetValue hands back a boxed copy, so after filling the box I set it back on the field, and for arrays and lists I assign the element back through IList, which works for arrays as well. Primitives and enums are excluded from that so their values are not pointlessly rewritten.

Creating a blank class should use exactly the same rule ConvertObject uses, the parameterless constructor when there is one, otherwise an uninitialized object. I move that rule, with its comment, into a small helper and call it from both places, so ConvertObject's behaviour does not change.

Placeholders and file-backed art are not walked: the second pass already skips them, and they are engine objects, not data with serialized fields. The header comment has to change, since "fields left out keep their initial value" would become false; it now names the exception, the depth limit, and that asset references and [SerializeReference] fields may still be null.

What a caller notices: fields that used to come back null from AssetLoader.Get or LoadAll now come back as empty strings, empty collections or new objects. Nothing that used to have a value loses it, because only nulls are replaced; values from the JSON and from initializers stand. Get and LoadAll keep their signatures, results and error messages otherwise.

A test should load an asset whose type has an uninitialized List, array, string and nested [Serializable] class field omitted from its file, and assert each is non-null and empty or new; it should check that an explicit null string becomes empty, that a null element in a list of serializable classes becomes an instance, that an Object reference field left out stays null, and that a self-nesting class stops after ten levels without overflowing the stack.

@@ -5,7 +5,10 @@
 // - "type": a ScriptableObject type, found by full name in the game's and the stubs' assemblies; or an art type
 //   (UnityEngine.AudioClip, with "fields": { "length": seconds }) for art that has its own file (music).
 // - "fields": the serialized field names (public, or [SerializeField], base classes included); for a
-//   [field: SerializeField] auto-property write the property name. Fields left out keep their initial value.
+//   [field: SerializeField] auto-property write the property name. Fields left out keep their initial value,
+//   except that Unity's serializer holds no null for a string, array, List or [Serializable] class: one left
+//   out or written null is "", empty or a new object (its own fields made so too), as in a loaded asset, down
+//   to Unity's depth limit of 10 nested classes. Asset references and [SerializeReference] fields may be null.
 //   OnValidate is editor-only, so it is not called: IDs (and Setting PPKeys) are written in the files.
 // - values: numbers, strings, true/false, null; enums by member name; structs by their fields, e.g. Vector2
 //   {"x": 1, "y": 2}, Color {"r": 1, "g": 1, "b": 1, "a": 1}; [Serializable] classes as objects of their
@@ -31,6 +34,8 @@
     {
         private const BindingFlags FIELD_FLAGS = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
         private const int CLIP_FREQUENCY = 1000;
+        // Unity's serializer nests [Serializable] classes no deeper than this.
+        private const int MAX_DEPTH = 10;
 
         private static readonly Dictionary<string, Type> _placeholderTypes = new Dictionary<string, Type>
         {
@@ -78,6 +83,7 @@
                 try
                 {
                     SetFields(assets[name], Fields(root), assets);
+                    FillBlanks(assets[name], 0);
                 }
                 catch (Exception exception)
                 {
@@ -132,7 +138,7 @@
             for (var t = type; t != null; t = t.BaseType)
             {
                 var field = t.GetField(name, FIELD_FLAGS) ?? t.GetField($"<{name}>k__BackingField", FIELD_FLAGS);
-                if (field != null && (field.IsPublic && !field.IsNotSerialized || field.IsDefined(typeof(SerializeField))))
+                if (field != null && IsSerialized(field))
                 {
                     return field;
                 }
@@ -140,6 +146,72 @@
 
             throw new InvalidDataException($"{type.Name} has no serialized field \"{name}\"");
         }
+
+        private static bool IsSerialized(FieldInfo field) =>
+            field.IsPublic && !field.IsNotSerialized || field.IsDefined(typeof(SerializeField));
+
+        // Unity's serializer holds no null for a string, an array, a List or a [Serializable] class, so a loaded asset
+        // has "", an empty one or a new object wherever the data has none, nested classes filled the same way.
+        private static void FillBlanks(object target, int depth)
+        {
+            for (var t = target.GetType(); t != null && t != typeof(ScriptableObject) && t != typeof(Object); t = t.BaseType)
+            {
+                foreach (var field in t.GetFields(FIELD_FLAGS))
+                {
+                    if (!IsSerialized(field) || field.IsInitOnly || IsSerializeReference(field)) continue;
+
+                    var value = field.GetValue(target);
+                    var filled = FillValue(value, field.FieldType, depth);
+                    if (!ReferenceEquals(filled, value) || IsStruct(field.FieldType)) field.SetValue(target, filled);
+                }
+            }
+        }
+
+        private static object FillValue(object value, Type type, int depth)
+        {
+            value ??= Blank(type, depth);
+            if (value == null) return null;
+
+            if (type.IsArray || IsList(type))
+            {
+                var elementType = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+                var list = (IList)value;
+                for (var i = 0; i < list.Count; i++)
+                {
+                    var item = list[i];
+                    var filled = FillValue(item, elementType, depth);
+                    if (!ReferenceEquals(filled, item) || IsStruct(elementType)) list[i] = filled;
+                }
+            }
+            else if ((IsSerializableClass(type) || IsStruct(type)) && depth < MAX_DEPTH)
+            {
+                FillBlanks(value, depth + 1);
+            }
+
+            return value;
+        }
+
+        private static object Blank(Type type, int depth)
+        {
+            if (type == typeof(string)) return string.Empty;
+            if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
+            if (IsList(type)) return Activator.CreateInstance(type);
+            return IsSerializableClass(type) && depth < MAX_DEPTH ? New(type) : null;
+        }
+
+        private static bool IsList(Type type) => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+
+        private static bool IsStruct(Type type) => type.IsValueType && !type.IsPrimitive && !type.IsEnum;
+
+        // Unity serializes no .NET library class but List, and keeps asset references as they are.
+        private static bool IsSerializableClass(Type type) =>
+            type.IsClass && !type.IsAbstract && type.IsDefined(typeof(SerializableAttribute), false)
+            && !typeof(Object).IsAssignableFrom(type) && !typeof(Delegate).IsAssignableFrom(type)
+            && type.Namespace?.StartsWith("System", StringComparison.Ordinal) != true;
+
+        // [SerializeReference] fields hold null in Unity; found by the attribute's name, as the stubs may not declare it.
+        private static bool IsSerializeReference(FieldInfo field) =>
+            field.GetCustomAttributes(false).Any(i => i.GetType().Name == "SerializeReference");
 
         private static object Convert(JsonElement value, Type type, Dictionary<string, Object> assets)
         {
@@ -191,11 +263,16 @@
                 }
             }
 
-            // Unity fills a serialized class without calling a constructor when it has no parameterless one.
-            var hasDefaultConstructor = type.IsValueType || type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
-            var target = hasDefaultConstructor ? Activator.CreateInstance(type, true) : RuntimeHelpers.GetUninitializedObject(type);
+            var target = New(type);
             SetFields(target, value, assets);
             return target;
+        }
+
+        // Unity fills a serialized class without calling a constructor when it has no parameterless one.
+        private static object New(Type type)
+        {
+            var hasDefaultConstructor = type.IsValueType || type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
+            return hasDefaultConstructor ? Activator.CreateInstance(type, true) : RuntimeHelpers.GetUninitializedObject(type);
         }
 
         private static Object Placeholder(Dictionary<string, Object> assets, Type type, string name, JsonElement spec)
